The game library page shows every installed game in one long list, newest first, with no way to narrow it down. Anyone with dozens of games has to scroll to find the one they want to grade or launch. The library needs a search box that keeps only the games whose name or store contains the typed text. Matching should ignore case and Portuguese accents, and clearing the search should bring the whole list back. The page should tell "nothing installed" apart from "nothing matches". The subtitle should show how many games are shown as well as how many are installed.

Today `LibraryViewModel` keeps exactly one collection, `Games`. `ScanAsync` clears it and runs `GameLibrary.Detect` on the thread pool. It then adds one `InstalledGameViewModel` per detected game, ordered by `LastUpdated` descending. Everything else derives from that single list: `IsEmpty` is `!IsLoading && Games.Count == 0`, `Subtitle` prints `Games.Count` as the installed count, the cover loads loop over `Games`, and `Select` walks `Games` to set `IsSelected`. The page can only show the full list, so there is nowhere to put a subset without also changing what "installed" means.

The simplest sound shape is two lists. One is the private full list of every detected game, kept in the same newest-first order. The other is the existing `Games` collection, which becomes the visible subset. `Games` has to stay the bound collection, because the view already binds to it. With no search text it holds exactly what it holds today. A `Filter` observable property carries the typed text, and the toolkit's `OnFilterChanged` partial hook rebuilds `Games` from the full list whenever it changes. A `ClearFilter` command sets it back to null so the view can offer a clear button.

I considered filtering with a view-side collection view or a LINQ projection bound directly. The rest of the file already manages `Games` by hand: it clears and adds, and raises `OnPropertyChanged` for the computed properties. Rebuilding the observable collection in one method fits that style. It also keeps the count-based properties honest, because they read the same lists the view sees. Removing only non-matching items incrementally would save a few notifications, but a library is at most a few hundred items. A clear-and-refill keeps the newest-first order trivially correct.

Matching uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. The UI is Portuguese, so someone typing "joao" should find a title containing "João". A plain `string.Contains` with `OrdinalIgnoreCase` would not do that. This needs a `System.Globalization` import. The text is trimmed first, and a null, empty or blank filter shows everything. The match checks `Name` and `StoreLabel`, so typing a store name narrows by store. `StoreLabel` is the upper-cased store enum name, and the case-insensitive match makes the casing irrelevant.

`IsEmpty` needs care. Its current meaning is "the scan finished and found nothing", and the view probably shows a "no games installed" state from it. If it kept reading `Games.Count`, a search with no hits would claim nothing is installed. So `IsEmpty` now reads the full list's count, and a new `HasNoMatches` covers "games exist, but none match". `IsLoading` still gates both, so neither flashes on during a rescan. During a rescan the full list is cleared alongside `Games`, and `IsLoading` keeps `IsEmpty` false while loading exactly as before.

`Subtitle` changes only when a filter is active. With no filter it is the same string as today, built from the full count. For example, after a scan that finds "Hollow Knight" and "Celeste" it still reads "> JOGOS / BIBLIOTECA · 2 INSTALADO(S)". With the filter "hollow" only Hollow Knight stays in `Games`, and the subtitle becomes "> JOGOS / BIBLIOTECA · 2 INSTALADO(S) · 1 EXIBIDO(S)". A filter of "zzz" empties `Games`, `HasNoMatches` turns true, `IsEmpty` stays false, and the subtitle reads "· 0 EXIBIDO(S)". An `IsFiltered` computed property exposes whether a filter is in force, so the view can show the clear button.

All of these are computed properties, so `ApplyFilter` raises change notifications for `IsEmpty`, `HasNoMatches`, `IsFiltered` and `Subtitle` after refilling. `ScanAsync` no longer raises them itself. It sets `IsLoading` to false and then calls `ApplyFilter`. The existing comment that says `ScanAsync` raises them by hand becomes false and has to name `ApplyFilter` too.

Cover loading now iterates the full list rather than `Games`. A scan done while a filter is typed would otherwise never load covers for the hidden games. Clearing the filter later would then show them without art, since nothing else triggers `LoadCoverAsync`. Each cover sets its own property on its item, so loading a hidden item's cover is harmless.

Selection also moves to the full list. `Select` marks only the chosen item with `IsSelected`. If it kept walking only `Games`, a previously selected game that the filter hid would keep `IsSelected = true` and reappear highlighted beside the new selection. Walking the full list keeps exactly one item marked. I deliberately do not clear `Selected` or `Evaluation` when the filter hides the selected game. The evaluation panel stays useful while someone types, and `Select`'s guard `Selected == game` already handles late results. After a scan, `Games.FirstOrDefault()` now picks the first visible game, which is the sensible first selection when a filter is already set. If nothing matches, nothing is selected.

Timing edge cases look safe. The full list is filled synchronously after the `await`, so `ApplyFilter` never sees it half-filled. A filter change during detection rebuilds `Games` from an empty list, which is already empty, and the post-scan `ApplyFilter` picks up the text. The generated async `ScanCommand` probably does not run concurrently by default, so two scans should not interleave their fills. `Activate` still starts at most one automatic scan.

The header comment at the top of the file says the library "lists games newest first" and "selects the first game". Both need a small rewording to mention the search text and the first listed game. The `Games` property gets a comment saying it is the filtered, displayed list. Nothing in `GameServices`, `GameEvaluationViewModel` or the row models changes. The compatibility page's use of `Evaluation` and the Steam client is untouched, and `MainViewModel` still constructs the library with just the state.

A test should cover several cases. After a scan with no filter, `Games` equals every detected game and the subtitle text is unchanged. A filter trims and matches case- and accent-insensitively on both name and store. A non-matching filter leaves `IsEmpty` false and `HasNoMatches` true, and `ClearFilterCommand` restores the full list in newest-first order. Finally, after hiding a selected game and selecting another, only the new one has `IsSelected`.

@@ -2,12 +2,13 @@
  * Builds the view models for a game library page. It scans the installed games, shows them as
  * selectable items with cover art, and grades a selected Steam game against this machine's
  * hardware. GameServices holds one shared HttpClient, the Steam store client and an on-disk image
- * cache. LibraryViewModel scans on its first activation, lists games newest first, starts cover
- * loads and selects the first game. Selecting a game fetches its store details, runs
- * CompatibilityEvaluator and wraps the result in a GameEvaluationViewModel with check, FPS and
- * setting rows.
+ * cache. LibraryViewModel scans on its first activation, lists the games matching its search text
+ * newest first, starts cover loads and selects the first listed game. Selecting a game fetches its
+ * store details, runs CompatibilityEvaluator and wraps the result in a GameEvaluationViewModel with
+ * check, FPS and setting rows.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -177,7 +178,12 @@
 {
     private AppState _state;
     public LibraryViewModel(AppState state) { _state = state; Games = []; }
+    /// <summary>
+    /// The detected games that match Filter, newest first; this is the list the page shows.
+    /// </summary>
     public ObservableCollection<InstalledGameViewModel> Games { get; }
+    /// <summary>Every game found by the last scan, newest first, whatever the filter.</summary>
+    private readonly List<InstalledGameViewModel> _all = [];
     /// <summary>
     /// Set at the start of ScanAsync, so Activate starts at most one automatic scan; later scans
     /// come only from ScanCommand.
@@ -187,13 +193,23 @@
     [ObservableProperty] public partial InstalledGameViewModel? Selected { get; private set; }
     [ObservableProperty] public partial bool IsLoading { get; private set; }
     [ObservableProperty] public partial string? Status { get; private set; }
-
-    /// <summary>
-    /// Both are computed properties, so ScanAsync raises their change notifications by hand after
-    /// the list is filled.
-    /// </summary>
-    public bool IsEmpty => !IsLoading && Games.Count == 0;
-    public string Subtitle => $"> JOGOS / BIBLIOTECA · {Games.Count} INSTALADO(S)";
+    /// <summary>
+    /// Text typed in the library search box. Games whose name or store contains it, ignoring case
+    /// and accents, stay in Games; a null, empty or blank filter shows every game.
+    /// </summary>
+    [ObservableProperty] public partial string? Filter { get; set; }
+
+    /// <summary>
+    /// These are computed properties, so ApplyFilter raises their change notifications by hand
+    /// after the list is filled, both after a scan and whenever Filter changes. IsEmpty means no
+    /// game is installed; HasNoMatches means games exist but none match the filter.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && _all.Count == 0;
+    public bool HasNoMatches => !IsLoading && _all.Count > 0 && Games.Count == 0;
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(Filter);
+    public string Subtitle => IsFiltered
+        ? $"> JOGOS / BIBLIOTECA · {_all.Count} INSTALADO(S) · {Games.Count} EXIBIDO(S)"
+        : $"> JOGOS / BIBLIOTECA · {_all.Count} INSTALADO(S)";
 
     /// <summary>
     /// The scan task is started without being awaited.
@@ -205,21 +221,50 @@
     private async Task ScanAsync()
     {
         // Clearing first leaves the list empty while a rescan is detecting.
-        _loaded = true; IsLoading = true; Games.Clear();
+        _loaded = true; IsLoading = true; Games.Clear(); _all.Clear();
         // Detection runs on the thread pool; the items are added after the await, back on the
         // calling context.
         var found = await Task.Run(GameLibrary.Detect);
         foreach (var game in found.OrderByDescending(g => g.LastUpdated))
-            Games.Add(new InstalledGameViewModel(game, Select, Launch));
-        IsLoading = false; OnPropertyChanged(nameof(IsEmpty)); OnPropertyChanged(nameof(Subtitle));
-        // Cover loads are started without waiting; each one sets its own Cover when it finishes.
-        foreach (var game in Games) game.LoadCoverAsync();
+            _all.Add(new InstalledGameViewModel(game, Select, Launch));
+        IsLoading = false; ApplyFilter();
+        // Cover loads are started without waiting for every detected game, hidden ones included,
+        // so clearing the filter shows covers already loaded; each one sets its own Cover.
+        foreach (var game in _all) game.LoadCoverAsync();
+        // With a filter set, the first selection is the first game that matches it.
         var first = Games.FirstOrDefault();
         if (first is not null) Select(first);
     }
 
     [RelayCommand]
     private void GoToCompatibility() => _state.Navigate?.Invoke("games");
+
+    partial void OnFilterChanged(string? value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter() => Filter = null;
+
+    /// <summary>
+    /// Rebuilds Games from every detected game, keeping the newest-first order, and refreshes the
+    /// computed properties that depend on the counts. Selection and evaluation are left alone, so a
+    /// game hidden by the filter keeps its evaluation on screen.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text = Filter?.Trim();
+        Games.Clear();
+        foreach (var game in _all)
+            if (string.IsNullOrEmpty(text) || Matches(game, text)) Games.Add(game);
+        OnPropertyChanged(nameof(IsEmpty)); OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(IsFiltered)); OnPropertyChanged(nameof(Subtitle));
+    }
+
+    private static bool Matches(InstalledGameViewModel game, string text) =>
+        Contains(game.Name, text) || Contains(game.StoreLabel, text);
+
+    private static bool Contains(string source, string text) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Called by each item's SelectCommand and after a scan. It marks only this item as selected
@@ -228,7 +273,8 @@
     /// </summary>
     private async void Select(InstalledGameViewModel game)
     {
-        foreach (var item in Games) item.IsSelected = item == game;
+        // Every detected game is visited, so a game hidden by the filter does not stay selected.
+        foreach (var item in _all) item.IsSelected = item == game;
         Selected = game;
         Evaluation = null;
         if (game.Game.SteamAppId is not { } appId) { Status = "Avaliação disponível para jogos da Steam."; return; }
